This control repeats itself in several places. The two image locations for the correct and wrong marks are written out in full four times. SetCorrect and SetWrong build a bitmap the same way that GetCorrectImage and GetWrongImage build one. The mouse-down handler has two branches that differ only in which brush they use. ShowHighlight and HideHighlight duplicate the same points/no-points structure with different values.

A change to an image path, or to how the hover tint works, has to be made in several places that can drift apart. I want one source for each of these with no visible change in behaviour.

The control has two ways of showing a verdict. SetCorrect and SetWrong put a bitmap into correctOrRightImage. GetCorrectImage and GetWrongImage wrap the same bitmap in an ImageBrush, and BrdElement_OnMouseDown assigns that brush to the border background. All four build `new BitmapImage(new Uri(...))` from a hard-coded pack string. Each of the two strings appears twice, once in each pair. SetWrong even has its own spacing quirk (`=new`).

The hover handlers have the same shape. ShowHighlight and HideHighlight each check `_hasPoints`, each pattern-match `brdElement.Child` to a Polygon and return early if it is not one, and each fall back to the border opacity otherwise. Only three things differ between them: the fill colour (Colors.Black or Colors.Transparent), the polygon opacity (0.2 or 1.0) and the border opacity (0.2 or 1). If someone later changes the dim level, or changes how the polygon is found, the two handlers can easily end up with different rules.

BrdElement_OnMouseDown casts the sender's Tag to ActivityDetail and branches on IsCorrect. Both branches do the same null check on brdElement and the same assignment; only the brush differs. Using a conditional expression on the flag removes the duplicated branch and keeps the cast as it is.

For the images, I keep the two paths in private constants and add one private static factory that takes a bool for correct or wrong and returns a fresh BitmapImage. A second private static factory wraps that bitmap in an ImageBrush. SetCorrect and SetWrong call the bitmap factory. GetCorrectImage and GetWrongImage call the brush factory and stay public and static with the same names and return types. Other code may use those two, and ActivityDetailControl calls SetCorrect and SetWrong by name, so none of these public entry points can change.

I considered caching one frozen brush or bitmap per mark instead of creating new ones on each call. The doc comment above GetCorrectImage says it builds a new brush and bitmap on each call. Callers may also assume they get their own brush instance. Sharing instances would be a behavioural change, not a simplification, so each call still allocates new objects, and that comment remains accurate.

A single pair of methods with a bool argument fits better than a general "set mark" method that takes an enum. The verdict in this control is already a bool (IsCorrect), so the mouse-down handler can pass `detail.IsCorrect` directly. An enum would add a type only to convert back from the same bool.

For hover, both event handlers become one-line calls to a private helper that takes whether the highlight is on. Inside the helper, the points branch sets `polygon.Fill = new SolidColorBrush(highlighted ? Colors.Black : Colors.Transparent)` and `polygon.Opacity = highlighted ? 0.2 : 1.0`. The border branch sets `brdElement.Opacity = highlighted ? 0.2 : 1`. The comment explaining the stronger 0.2 dim compared with SoundAndZoomControl moves into the helper's summary so it stays next to the value.

One tempting cleanup is to replace `new SolidColorBrush(Colors.Transparent)` with `Brushes.Transparent`, which LoadPointImages already uses. I leave it as it is. Brushes.Transparent is a shared frozen brush, and a new SolidColorBrush is unfrozen and mutable. Something else probably does not depend on that difference, but the task asks for no visible change, so keeping `new SolidColorBrush` for both colours matches the present objects exactly.

Edge cases stay as they are. If `_hasPoints` is true but the child is not a Polygon, the helper returns early without touching opacity, just as both handlers do now. If the Tag cast in BrdElement_OnMouseDown fails, it still throws InvalidCastException at the same point, before the brdElement null check. The cast and the null check do not change order.

Two examples. Hovering over a control whose detail has points currently runs ShowHighlight, which gives a black polygon fill at opacity 0.2. Leaving runs HideHighlight, which gives a transparent fill at 1.0. With the helper, entering calls it with true and gets the same black fill at 0.2, and leaving calls it with false and gets transparent at 1.0. A mouse-down on a border whose Tag detail has IsCorrect set to false currently takes the else branch and sets the background to GetWrongImage(). With the change, the conditional picks the wrong-mark brush from the same pack URI, so the border again shows wrong.png.

Callers elsewhere find these controls on the canvas and call SetCorrect and SetWrong on them, and one of them filters by `ActivityDetail.IsCorrect` within a group. None of that depends on the private structure, so no caller changes. The XAML probably binds BrdElement_OnMouseDown by name, so its signature stays identical.

A test should check that SetCorrect and SetWrong still give correctOrRightImage a BitmapImage whose UriSource is the correct and wrong pack URI respectively, and that SetDefault clears it to null. It should check that GetCorrectImage and GetWrongImage return distinct ImageBrush instances on repeated calls. For hover, it should raise MouseEnter and MouseLeave on a control with and without points and check the polygon fill colour and opacity, or the border opacity, before and after, including the no-polygon-child early return.

@@ -32,6 +32,8 @@
         readonly double _y;
         readonly double _coef;
         private bool _hasPoints;
+        private const string CorrectImageUri = "pack://application:,,,/AllaNia;component/Images/correct.png";
+        private const string WrongImageUri = "pack://application:,,,/AllaNia;component/Images/wrong.png";
         public TrueFalseButtonControl(ActivityDetail activityDetail, double x, double y, double coef)
         {
             InitializeComponent();
@@ -86,32 +88,30 @@
 
         private void ShowHighlight(object sender, MouseEventArgs e)
         {
-            if (_hasPoints)
-            {
-                if (!(brdElement.Child is Polygon polygon)) return;
-                polygon.Fill = new SolidColorBrush(Colors.Black);
-                polygon.Opacity = 0.2;
-            }
-            else
-            {
-                // Without a polygon the whole border fades to 0.2, a stronger dim than the 0.8
-                // used by SoundAndZoomControl.
-                brdElement.Opacity = 0.2;
-            }
+            SetHighlight(true);
         }
         private void HideHighlight(object sender, MouseEventArgs e)
+        {
+            SetHighlight(false);
+        }
+
+        /// <summary>
+        /// Applies or clears the hover tint. With points the polygon turns black at 0.2 opacity and
+        /// back to transparent at 1.0; without a polygon the whole border fades to 0.2, a stronger
+        /// dim than the 0.8 used by SoundAndZoomControl.
+        /// </summary>
+        private void SetHighlight(bool highlighted)
         {
             if (_hasPoints)
             {
                 if (!(brdElement.Child is Polygon polygon)) return;
-                polygon.Fill = new SolidColorBrush(Colors.Transparent);
-                polygon.Opacity = 1.0;
+                polygon.Fill = new SolidColorBrush(highlighted ? Colors.Black : Colors.Transparent);
+                polygon.Opacity = highlighted ? 0.2 : 1.0;
             }
             else
             {
-                brdElement.Opacity = 1;
+                brdElement.Opacity = highlighted ? 0.2 : 1;
             }
-
         }
         /// <summary>
         /// SetDefault, SetCorrect and SetWrong change only correctOrRightImage; the border
@@ -123,26 +123,20 @@
         }
         public void SetCorrect()
         {
-            correctOrRightImage.Source = new BitmapImage(new Uri("pack://application:,,,/AllaNia;component/Images/correct.png"));
+            correctOrRightImage.Source = CreateMarkImage(true);
         }
 
         public void SetWrong()
         {
-            correctOrRightImage.Source =new BitmapImage(new Uri("pack://application:,,,/AllaNia;component/Images/wrong.png"));
+            correctOrRightImage.Source = CreateMarkImage(false);
         }
 
         private void BrdElement_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Paints the border with the correct or wrong mark according to the detail in the
             // sender's Tag; the mark stays until something else replaces the background.
-            if(((ActivityDetail)((Border)sender).Tag).IsCorrect)
-            {
-                if (brdElement != null) brdElement.Background = GetCorrectImage();
-            }
-            else
-            {
-                if (brdElement != null) brdElement.Background = GetWrongImage();
-            }
+            var detail = (ActivityDetail)((Border)sender).Tag;
+            if (brdElement != null) brdElement.Background = CreateMarkBrush(detail.IsCorrect);
         }
 
         /// <summary>
@@ -150,17 +144,23 @@
         /// </summary>
         public static ImageBrush GetCorrectImage()
         {
-            return new ImageBrush
-            {
-                ImageSource = new BitmapImage(new Uri("pack://application:,,,/AllaNia;component/Images/correct.png"))
-            };
+            return CreateMarkBrush(true);
         }
         public static ImageBrush GetWrongImage()
         {
+            return CreateMarkBrush(false);
+        }
+
+        private static ImageBrush CreateMarkBrush(bool isCorrect)
+        {
             return new ImageBrush
             {
-                ImageSource = new BitmapImage(new Uri("pack://application:,,,/AllaNia;component/Images/wrong.png"))
+                ImageSource = CreateMarkImage(isCorrect)
             };
+        }
+        private static BitmapImage CreateMarkImage(bool isCorrect)
+        {
+            return new BitmapImage(new Uri(isCorrect ? CorrectImageUri : WrongImageUri));
         }
     }
 }
